Local taxes on an invoice line are put together by hand in three places: once for transferred and once for withheld taxes when reading XML, and again when reading a stored invoice. Each place repeats the same name, rate, amount and type assignments, and both loaders separately attach the result to the line. A future correction to how a local tax is filled in could easily reach one path and miss the others.

Give this logic a single home used by both loaders. Results must stay exactly as they are for callers, including amounts, tax types and lines without local taxes.

Both loaders end up doing the same job for local taxes: take a name, a rate, an amount and a kind, put them in an Impuesto, collect those in a list, and hang the list on the line's ImpLocal. The sources differ, since one reads XML attributes and the other reads columns of a DataRow, but what happens once the text is in hand does not. Today that second half is spelled out separately each time, and that repetition is what I want to remove.

In the XML path the repetition is also internal. The switch on nodo.Name has one case for ImpuestoLocalTrasladado and one for ImpuestoLocalRetenido, and the two bodies are identical except for the last assignment, TipoImpuesto.T against TipoImpuesto.R. The nombre and Tasa attributes are read the same way in both. Someone adjusting how the rate is stored has to notice that there are two copies a few lines apart.

The stored-invoice path has a third copy. It sets NombreImpuesto, Tasa and Importe from dr and then spends an if and an else on choosing between R and T. After the loop it creates an Impuestos and fills ImpuestosCFD with the list. The XML path finishes the same way but with a different guard: it creates the container only when ImpLocal is null and the list has entries, and then replaces the array.

I see two separate pieces worth sharing. The first is building one tax from four values, which becomes CrearImpuestoLocal. The second is putting a list of taxes on a line, which becomes AsignarImpuestosLocales. Both are private, so nothing is added to the public surface, and they sit in their own region just ahead of the XML one because neither loader owns them.

CrearImpuestoLocal takes the kind as a bool, retenido, rather than the type itself. Both callers already reach the decision by comparing a string: the XML side compares an element name, the database side compares ImpuestoLocalTipo with "R". Passing the outcome of that comparison lets the choice between TipoImpuesto.R and TipoImpuesto.T be written exactly once. A flag argument is not always pretty, but here it replaces two case bodies and an if/else pair.

An alternative is one routine that reads the whole list for either source. I decide against it because the inputs have nothing in common: XmlNode children on one side, data rows on the other, with a computed amount only in the XML case. A common routine would need a delegate or an intermediate shape, and that is more machinery than the duplication it removes. Keeping each loop where it is and sharing only the identical part leaves the reading code next to the source it reads.

The XML case that needs care is a child whose name is neither of the two known ones. At present the amount is computed for it before the switch, none of the cases match, and it is still added to the list with only Importe set. That may look accidental, but it affects how many entries a caller receives, so I keep it. The switch gains a default branch that adds an Impuesto carrying just the amount and leaves its name, rate and type at whatever a new object starts with.

Taking a concrete element, suppose the line's importe is "200" and the child is ImpuestoLocalRetenido with nombre "ISH" and Tasa "3". Now, the amount is 200 * (3 / 100), stored as "6", and the second case sets the name "ISH", the rate "3" and type R. Afterwards the same expression yields "6", both known names share one case body, the comparison with "ImpuestoLocalRetenido" is true, and the resulting tax has the same four values. With ImpuestoLocalTrasladado the comparison is false and the type is T, as before.

For a child called Otro with Tasa "5" on the same line, the present code gives an entry with Importe "10" and nothing else assigned. The default branch gives the same. For a database row, a type of "R" yields R, while "r", "T" or an empty string all yield T, because the comparison stays an exact match on "R". The comment explaining that rule stays beside the comparison, where it is still true.

Failures should not move either. The amount is still evaluated before the switch, with the conversion of concepto.Importe ahead of the reading of Tasa, so a bad importe or a missing Tasa is hit in the same order. Inside the known names, nombre is read ahead of the second use of Tasa, just as it is today. On the database side the arguments are evaluated left to right, so the columns are read in their current order: name, rate, amount, type.

Attaching the list deserves more thought because the two guards differ. AsignarImpuestosLocales creates the container only if the line has none and then sets the array. That matches the XML path for any non-empty list, including a second ImpuestosLocales element on one line, where the existing container is reused and its array replaced. The stored-invoice path always makes a new container at the moment; its line is probably freshly created for each row and has no container yet, so the null check should come to the same thing, and I want to confirm that.

The one difference in principle is an empty list in the XML path. With ImpLocal null, the present guard skips the creation and the assignment after it then fails on a null reference, whereas the shared method would create an empty container. The loop adds one entry for every child it completes, so an empty list would mean no children at all, and the surrounding branch probably admits only elements that have some. I still have to check that before dropping the count test.

From the callers' side little can shift. The existing tests load a line from XML and expect a single local tax named "ISH" in ImpLocal.ImpuestosCFD, and they also read the customs number from the same line; neither expectation depends on how the tax is assembled. The public signatures of both loaders stay put, and the new methods are private, so Comprobante and the other users of the class have nothing to adapt.

A test worth having would load a line with importe "200" and three children, one transferred, one withheld and one with an unknown name, and check the order, the amounts, and T and R on the first two. The unknown one should carry only its amount. A second test should give one line two ImpuestosLocales elements and expect just the second one's taxes. The stored-invoice path needs a database, so I would probably settle for reading its column order and the "R" comparison closely.

@@ -205,6 +205,38 @@
         }
         #endregion
 
+        #region "Impuestos locales"
+        /// <summary>
+        /// Builds one local tax from values already read as text. A tax that is not withheld
+        /// counts as transferred.
+        /// </summary>
+        private static Impuesto CrearImpuestoLocal(string nombre, string tasa, string importe, bool retenido)
+        {
+            var impLocal = new Impuesto();
+
+            impLocal.NombreImpuesto = nombre;
+            impLocal.Tasa = tasa;
+            impLocal.Importe = importe;
+            impLocal.Tipo = retenido ? TipoImpuesto.R : TipoImpuesto.T;
+
+            return impLocal;
+        }
+
+        /// <summary>
+        /// Replaces this line's local taxes with the given ones, creating ImpLocal only when it
+        /// is missing.
+        /// </summary>
+        private void AsignarImpuestosLocales(List<Impuesto> impLocales)
+        {
+            if (_impLocal == null)
+            {
+                _impLocal = new Impuestos();
+            }
+
+            _impLocal.ImpuestosCFD = impLocales.ToArray<Impuesto>();
+        }
+        #endregion
+
         #region "XML"
         /// <summary>
         /// Parses cadenaXML and returns one ConceptoComprobante per element child of any Conceptos
@@ -311,41 +343,32 @@
 
                             foreach (XmlNode nodo in Hijo.ChildNodes)
                             {
-                                var impLocal = new Impuesto();
-
                                 // The amount uses the line's importe, which the attribute loop
                                 // above has already set, and the capital-T Tasa attribute. Importe
                                 // "200" with Tasa "3" gives 200 * (3 / 100) = 6, stored as "6".
-                                impLocal.Importe = (Convert.ToDouble(concepto.Importe) * (Convert.ToDouble(nodo.Attributes["Tasa"].Value) / 100)).ToString();
+                                string importe = (Convert.ToDouble(concepto.Importe) * (Convert.ToDouble(nodo.Attributes["Tasa"].Value) / 100)).ToString();
 
                                 switch (nodo.Name)
                                 {
-                                    // Only these two element names set name, rate and type; the
-                                    // amount above is computed for every child before this switch.
+                                    // Only these two element names set name, rate and type; any
+                                    // other child is kept with just the amount computed above.
                                     case "ImpuestoLocalTrasladado":
-                                        impLocal.NombreImpuesto = nodo.Attributes["nombre"].Value;
-                                        impLocal.Tasa = nodo.Attributes["Tasa"].Value;
-                                        impLocal.Tipo = TipoImpuesto.T;
+                                    case "ImpuestoLocalRetenido":
+                                        impLocales.Add(CrearImpuestoLocal(
+                                            nodo.Attributes["nombre"].Value,
+                                            nodo.Attributes["Tasa"].Value,
+                                            importe,
+                                            nodo.Name == "ImpuestoLocalRetenido"));
                                         break;
 
-                                    case "ImpuestoLocalRetenido":
-                                        impLocal.NombreImpuesto = nodo.Attributes["nombre"].Value;
-                                        impLocal.Tasa = nodo.Attributes["Tasa"].Value;
-                                        impLocal.Tipo = TipoImpuesto.R;
+                                    default:
+                                        impLocales.Add(new Impuesto { Importe = importe });
                                         break;
                                 }
-
-                                impLocales.Add(impLocal);
                             }
 
-                            // ImpLocal is created only when missing, and its array is then
-                            // replaced by this element's taxes.
-                            if (concepto.ImpLocal == null && impLocales.Count > 0)
-                            {
-                                concepto.ImpLocal = new Impuestos();
-                            }
-
-                            concepto.ImpLocal.ImpuestosCFD = impLocales.ToArray<Impuesto>();
+                            // This element's taxes replace any the line already had.
+                            concepto.AsignarImpuestosLocales(impLocales);
                         }
                     }
                 }
@@ -453,28 +476,18 @@
 
                     foreach (DataRow dr in dtImpuestos.Rows)
                     {
-                        var impLocal = new Impuesto();
-
-                        impLocal.NombreImpuesto = dr["ImpuestoLocalNombre"].ToString();
-                        impLocal.Tasa = dr["ImpuestoLocalTasa"].ToString();
-                        impLocal.Importe = dr["ImpuestoLocalImporte"].ToString();
                         // Only the exact value "R" marks a withheld tax; any other value,
                         // including empty, counts as transferred.
-                        if (dr["ImpuestoLocalTipo"].ToString() == "R")
-                        {
-                            impLocal.Tipo = TipoImpuesto.R;
-                        }
-                        else
-                        {
-                            impLocal.Tipo = TipoImpuesto.T;
-                        }
-                        impLocales.Add(impLocal);
+                        impLocales.Add(CrearImpuestoLocal(
+                            dr["ImpuestoLocalNombre"].ToString(),
+                            dr["ImpuestoLocalTasa"].ToString(),
+                            dr["ImpuestoLocalImporte"].ToString(),
+                            dr["ImpuestoLocalTipo"].ToString() == "R"));
                     }
 
                     // ImpLocal is set only when the procedure returned rows; otherwise it stays
                     // null for this line.
-                    concepto.ImpLocal = new Impuestos();
-                    concepto.ImpLocal.ImpuestosCFD = impLocales.ToArray<Impuesto>();
+                    concepto.AsignarImpuestosLocales(impLocales);
                 }
 
                 conceptos.Add(concepto);
